The ledge probe in the climb trigger accepts any top surface the down cast lands on, however steep, so a sloped roof or ramp gets reported as a ledge to stand on. The step back to the edge loops for as long as the sphere overlaps anything, with no limit, so odd geometry can hang the frame. A high ledge also keeps the width left by an earlier low ledge that was never queried. Steep tops and ledges whose edge cannot be found near the player should be rejected. A reported ledge should carry only its own data.

Today OnTriggerEnter runs the whole probe inline and writes into climbData piece by piece. The ceiling sphere cast, the rising capsule and the down cast from the capsule's middle together pick a ledge point. The width is then written only when the ledge is low. Finally a CheckSphere loop walks the point back along -transform.forward in 0.018 steps until the sphere is free, and the ledge point and height are stored. Two early returns, "Ceiling is too low!" and "Climb not necessary!", leave climbData untouched, which the ceiling comment documents.

The first gap is the surface itself. The down SphereCast gives fixHit with a normal, but nothing looks at it. If the collider under the trigger is a ramp or a pitched roof at 60 degrees, the capsule still rises until it is free and the cast still lands on the slope. The point is then stepped back and reported as a ledge, with a positive height that ClimbStateCheck will probably accept. The agent would try to climb onto something it cannot stand on.

I do not want to test fixHit.normal directly, though. That cast uses a sphere of radius fullRadius, and when the trigger sits within that distance of the edge, the sphere can touch the rim first. SphereCast then reports a normal pointing out from the corner, tilted even for a flat box. Testing it would reject good ledges exactly where they matter, close to the edge. So I measure the slope with a plain Physics.Raycast down fixRay, the same line at the trigger's x and z. That ray meets the face under the trigger's centre, the same face the rising capsule cleared. If the ray misses, I treat the top as flat and keep today's behaviour. Otherwise Vector3.Angle between the hit normal and Vector3.up is compared against a new inspector field, maxLedgeSlope, which defaults to 45 degrees. A steeper top ends the probe with "Ledge is too steep!".

The second gap is the step-back loop. Its only exit is CheckSphere returning false. The ledge point starts on or near the top surface, so the sphere begins in contact. Normally a few dozen steps carry it past the edge. But nothing stops it if the point keeps meeting geometry, for example a wall behind the player on collisionMask or a concave mesh the sphere never leaves. Then the loop never ends and the main thread hangs. I bound it by distance. The edge we want lies between the ledge point and the player, so I take the flat distance from the ledge point to the player, add fullRadius, and divide by stepBack, rounding up with Mathf.CeilToInt. Once that many steps are spent with the sphere still blocked, the probe gives up with "Ledge edge not found!".

Take a ledge point 0.9 from the player on the flat, with playerRadius 0.3. The limit is (0.9 + 0.6) / 0.018 = 83.3, so 84 steps. A normal box edge within that reach is found exactly as before, in the same steps. Only a search that would have wandered more than two radii past the player's distance is cut off. That case is unusual anyway, since a top reaching back over the player is mostly caught earlier by the ceiling cast with its 2 * playerHeight limit. I count steps instead of accumulating distance so there is no float drift in the stopping rule.

The third gap is stale width. climbData.width is only written inside the low-ledge branch. The ledge point and height are overwritten on every successful probe, but width is not. Suppose a low ledge enters, then a high ledge enters before the agent calls QueryClimbData. The high ledge is then reported with the low ledge's width. QueryClimbData clears the stored data after each read, so this only bites between queries, but it is real.

All three problems point the same way. The probe should build its result on the side and commit it only when it succeeds. So I move the body into a private ProbeLedge method that returns bool and hands back a ClimbData through an out parameter. OnTriggerEnter keeps its trigger and layer filtering and assigns climbData only when ProbeLedge returns true. Inside, the result starts as a new ClimbData with Nullify called on it, the same cleared state QueryClimbData leaves behind. The low-ledge branch, the ledge point and the height then write into it. A high ledge now carries the cleared width, just as it would have if no low ledge had come before.

I considered adding the checks inline and just returning from OnTriggerEnter as the existing early exits do. That would fix the slope and the hang but not the stale width. I also considered clearing width in an else branch. That works but repeats knowledge of what "empty" means, which only Nullify knows. Building a fresh result keeps that knowledge in one place and makes every rejection leave climbData alone, the same contract the ceiling return already documents. The method body keeps its indentation, so the existing phases read the same. The two old returns become return false with their log texts unchanged.

Note the order of the new slope check. It runs after testJumpLocation is set to the down-cast point and before the MoveBack phase. The low-ledge width is therefore never computed for a top that will be rejected. The step-back bound runs after the width is written to the result. That is harmless, because a failed probe's result is thrown away.

For debugging, OnDrawGizmos shows only the last phase reached. A rejection from the new checks would otherwise look like an ordinary FixForward or MoveBack state, so I add a Rejected value to JUMPTEST_PHASE and draw it red at testJumpLocation. The edge rejection sets testJumpLocation to the point where the search stopped, and the slope rejection leaves it at the down-cast point. The two existing early returns keep their current gizmo behaviour, and I mend the gizmo comment to say that only these rejections are drawn red. The header comment also described the flow as unconditional, so it now mentions the slope limit, the bounded step back and the all-or-nothing commit.

Callers see this in a few ways. QueryClimbData keeps its signature, and the agents still set player, playerHeight and playerRadius and read a ClimbData exactly as before. Tops steeper than 45 degrees, or than whatever maxLedgeSlope is set to, no longer produce climb data. A step back that runs past its limit produces none either, where before it would spin. A high ledge after an unqueried low one no longer inherits the low one's width. maxLedgeSlope is a new serialized field with a default, so existing prefabs pick up 45 without any edits.

Edge cases remain. If the ray hits a trigger collider, the result depends on the physics query settings, the same as every other cast in this probe. A maxLedgeSlope of 0 would reject nearly every top because of float noise in normals, so a sensible value is left to the inspector. A negative value rejects every top the ray hits. With a tiny playerRadius the step limit is still at least the flat distance to the player divided by 0.018, so a trigger placed well ahead still gets enough steps.

A test should pin down several things. A flat box in front of the player still gives the same ledge point and height as today. A box rotated so its top is tilted 60 degrees gives no data and leaves earlier data untouched. A flat box whose edge lies within fullRadius of the trigger is still accepted, which shows the rim normal is not used. A setup where the step-back sphere can never clear ends the probe with the edge log instead of hanging. Finally, a low ledge followed by a high ledge before any query should return the high ledge with the cleared width.

@@ -1,8 +1,10 @@
 /*
  * Probes for a climbable ledge whenever a solid collider on collisionMask enters this trigger.
  * OnTriggerEnter casts a sphere upward for headroom, raises a capsule until it fits, casts down
- * onto the top surface, and then steps back to the edge. The ledge point, its height above the
- * player's feet and, for low ledges, the width go into climbData. The agent pulls that data
+ * onto the top surface, checks that the top is no steeper than maxLedgeSlope, and then steps back
+ * to the edge, giving up once the step back has gone too far past the player. Only a probe that
+ * finds a ledge replaces climbData: the ledge point, its height above the player's feet and, for
+ * low ledges, the width, with the width left cleared for higher ledges. The agent pulls that data
  * through QueryClimbData. The player, playerHeight and playerRadius fields must be set by the
  * agent before any entry, and testPhase, start, end and testJumpLocation only feed OnDrawGizmos.
  */
@@ -12,9 +14,14 @@
 
 public class CharacterClimbTrigger : MonoBehaviour 
 {
-    private enum JUMPTEST_PHASE { None, CheckUp, CheckForward, FixForward, MoveBack}
+    private enum JUMPTEST_PHASE { None, CheckUp, CheckForward, FixForward, MoveBack, Rejected}
 
 	public LayerMask collisionMask;
+
+	/// <summary>
+	/// The steepest ledge top, in degrees from horizontal, that still counts as one to stand on.
+	/// </summary>
+	public float maxLedgeSlope = 45.0f;
 
 	[HideInInspector]
 	public Transform player;
@@ -54,6 +61,25 @@
 		if(other.isTrigger) return;
         // Only colliders whose layer bit is set in collisionMask are probed.
         if ((collisionMask.value & (1 << other.gameObject.layer)) <= 0) return;
+
+		// A probe that rejects the ledge leaves climbData as it was; a successful one replaces
+		// all of it, so nothing from an earlier probe carries over.
+		CharacterAgentEx.ClimbData result;
+		if(ProbeLedge(other, out result))
+		{
+			climbData = result;
+		}
+	}
+
+	/// <summary>
+	/// Runs the probe phases for the entering collider. Returns false, with result left cleared,
+	/// when there is no ledge to climb, the ledge top is too steep to stand on, or its edge is not
+	/// found within reach of the player.
+	/// </summary>
+	private bool ProbeLedge(Collider other, out CharacterAgentEx.ClimbData result)
+	{
+		result = new CharacterAgentEx.ClimbData();
+		result.Nullify();
         
         start = player.position + Vector3.up * (playerHeight - playerRadius);
 		float fullRadius = playerRadius * 2;
@@ -77,7 +103,7 @@
 			if(hits[i].distance < minCeilingDistance)
 			{
 				Utils.DebugLog(gameObject, "Ceiling is too low!");
-				return;
+				return false;
 			}
 		}
 
@@ -107,7 +133,7 @@
         if (ledgePoint.y <= player.position.y)
         {
             Utils.DebugLog(gameObject, "Climb not necessary!");
-            return;
+            return false;
         }
 
 		testPhase = JUMPTEST_PHASE.FixForward;
@@ -121,6 +147,18 @@
 		}
 		testJumpLocation = ledgePoint;
 
+		// The wide cast can touch the rim of the top and report a tilted normal there, so the slope
+		// is measured with a thin ray straight down the same line. When the ray misses, the top is
+		// taken as flat.
+		RaycastHit slopeHit;
+		if(Physics.Raycast(fixRay, out slopeHit, maxClimbHeight, collisionMask)
+			&& Vector3.Angle(slopeHit.normal, Vector3.up) > maxLedgeSlope)
+		{
+			testPhase = JUMPTEST_PHASE.Rejected;
+			Utils.DebugLog(gameObject, "Ledge is too steep!");
+			return false;
+		}
+
 		testPhase = JUMPTEST_PHASE.MoveBack;
 		// Width is recorded only for low ledges. It is the collider's bounds projected onto
 		// forward: the one under the ledge point, or the entering one when the cast met none.
@@ -132,20 +170,36 @@
 			bound.x *= fwrd.x;
             bound.y *= fwrd.y;
             bound.z *= fwrd.z;
-            climbData.width = Mathf.Sqrt(bound.x * bound.x + bound.y * bound.y + bound.z * bound.z); 
-		}
-
+            result.width = Mathf.Sqrt(bound.x * bound.x + bound.y * bound.y + bound.z * bound.z); 
+		}
+
+		// The edge has to lie between the ledge point and the player, so the step back may cover at
+		// most the flat distance to the player plus two radii; a sphere that is still blocked there
+		// would otherwise keep the loop running.
+		Vector3 toPlayer = player.position - ledgePoint;
+		toPlayer.y = 0;
+		int maxStepBacks = Mathf.CeilToInt((toPlayer.magnitude + fullRadius) / stepBack);
+		int stepBacks = 0;
 		Vector3 stepBackVec = -transform.forward * stepBack;
 		while(Physics.CheckSphere(ledgePoint, playerRadius, collisionMask))
 		{
+			if(stepBacks >= maxStepBacks)
+			{
+				testPhase = JUMPTEST_PHASE.Rejected;
+				testJumpLocation = ledgePoint;
+				Utils.DebugLog(gameObject, "Ledge edge not found!");
+				return false;
+			}
 			ledgePoint += stepBackVec;
+			stepBacks++;
 		}
 
 		ledgePoint += transform.forward * playerRadius;
 		testJumpLocation = ledgePoint;
-		climbData.ledgePoint = ledgePoint;
+		result.ledgePoint = ledgePoint;
 		// The height is measured from the player's feet and is what ClimbStateCheck tests.
-		climbData.height = ledgePoint.y - player.position.y;
+		result.height = ledgePoint.y - player.position.y;
+		return true;
 	}
 
 	public CharacterAgentEx.ClimbData QueryClimbData()
@@ -159,7 +213,8 @@
 	void OnDrawGizmos()
 	{
 		// The gizmo shows the last phase reached, so an early return leaves that earlier phase
-		// displayed.
+		// displayed. A ledge rejected for a steep top or a missing edge shows in red at the last
+		// tested point instead.
 		switch (testPhase)
 		{
 			case JUMPTEST_PHASE.CheckForward:
@@ -179,6 +234,10 @@
 				Gizmos.color = Color.magenta;
 				Gizmos.DrawSphere(testJumpLocation, 0.05f);
 				break;
+			case JUMPTEST_PHASE.Rejected:
+				Gizmos.color = Color.red;
+				Gizmos.DrawSphere(testJumpLocation, 0.05f);
+				break;
 			default:
 				break;
 		}
